The code that draws the concentrated side-load connection diagrams repeats itself. The rule that an entry without a connection is not drawn is written once for deciding whether the table appears and again while drawing, so the two can drift apart. Six near-identical statements write the dimension notes, the tab stop setup is duplicated, and the fastening notes step takes a unit flag that has no effect. Simplify this so that each rule is stated once. The rendered table must stay exactly the same, including the failure when fewer than four dimension notes are supplied.

The main problem is that one rule has two homes. DisplayTable counts the entries of sideLoadConnectionColl whose connection is not null, only to decide whether to return early, and then throws that result away. DisplayDiagram walks the whole of sideLoadConnectionColl again and repeats the test around its entire loop body. If someone later changes what counts as a drawable entry in only one of the two places, the table can show a header with no diagrams under it, or disappear although it has something to draw.

The early check exists for exactly that header-only case, as its comment says. The filtered entries are therefore the thing both steps need, and I want DisplayTable to compute them once. It keeps the null check on sideLoadConnectionColl, builds drawnSideLoads with Where and ToList, returns if that list is empty, and otherwise passes it to DisplayDiagram. The header and the diagrams then rest on the same list.

The separate test for an empty collection becomes unnecessary. Filtering an empty list gives an empty list, so the check on drawnSideLoads.Count covers both the empty input and the input where every connection is null. The null test has to stay in front, because calling Where on a null collection throws. All three cases still return before DisplayHeader runs.

As an example, take three entries where only the second has a null connection. Today the count is 2, the header is drawn, and the loop in DisplayDiagram visits three entries and skips the second one. With the filtered list, drawnSideLoads holds the first and third entries in their original order, and the loop visits just those two. Both versions add a tag row and a diagram row for each of the two, so the table gets the same four rows after the header. Where preserves order, so nothing is rearranged.

I considered keeping the null test inside the loop as a safeguard, but that would preserve the duplication I am trying to remove. I also considered moving the rule into a predicate method called from both places. That would state the condition once, yet the collection would still be filtered twice and DisplayDiagram would keep its extra level of nesting. Passing the list removes the nesting as well. DisplayDiagram is private, so changing its parameters affects no other class.

The second repetition is in DisplayDistances. Four statements add the notes at indexes 0 to 3 unconditionally, and two more add indexes 4 and 5 behind their own count checks. The real rule is that four notes are required and up to six are shown, but a reader has to reconstruct it from the six statements. A loop with the two limits named requiredNotes and maxNotes says it directly.

The obvious short form, a loop over connectionNotes.Take(6), would be wrong here. With three notes, the present code adds three paragraphs and then throws ArgumentOutOfRangeException from ElementAt(3). Take(6) would accept the three notes and produce a drawing with a dimension missing, and nobody would be told. In a report about structural connections I prefer the loud failure, and a refactoring should not change it anyway.

So the loop condition lets the index run below requiredNotes without looking at the count, and only beyond that requires the index to be below both maxNotes and connectionNotes.Count. With three notes, the loop still reaches ElementAt(3) and throws the same exception after the same three paragraphs. With five notes, index 4 passes because 4 is less than 5, and index 5 stops the loop, which gives five paragraphs as today. With seven notes the loop stops at index 6, so the seventh is ignored, again as today.

The tab stop setup also appears twice: once for the 3.5 cm stop in DisplayDistances and once for the 1.5 cm stop in the tag row. In both places the existing stops are cleared and a single one is added. I move that pair into a small private helper, SetSingleTabStop, which takes the paragraph and the position. Passing a Unit keeps the centimeter values readable where they are chosen.

The paragraph in DisplayDistances that receives the 3.5 cm stop never gets any text, so it is tempting to delete it. However, an empty paragraph still takes up vertical space at the top of the cell, and removing it would shift the notes upward. I keep it together with its tab stop, because this change is meant to leave the layout alone.

DisplayConnectionInfo takes an isMetric parameter, and its only argument is the literal true from DisplayDistances. The loop asks GetFasteningNotes for the notes with nothing but sideLoad, so the flag has no influence. It is worse than harmless, since the call reads as if fastening notes were always forced to metric. Dropping the parameter from this private method makes the call honest without altering any output.

The comment on sideLoadConnectionColl has to change too, because it says that null connections are skipped both in the emptiness checks and during drawing. After this there is one filter, in DisplayTable, and the comment should say so. The property keeps its name, type and setter, and DisplayTable keeps its signature, so the horizontal member report strategy that creates this class needs no adjustment. Inside DisplayDiagram the order of steps also stays: tag row first, then the conversion, then the diagram row with its image and notes.

Tests should pin the boundaries. A null collection, an empty one, and one with only null connections must each leave the table without rows or columns, and a mixed collection must yield two rows per drawable entry after the header, in input order. For the notes, counts of four, five, six and seven should give four, five, six and six dimension paragraphs, and a count of three should still throw. Since the note lists come from a static utility, reaching all of those counts in a test probably depends on finding connection patterns that produce them, which still has to be checked.

@@ -19,25 +19,26 @@
     public class SideLoadConnectionsStrategy : TableStrategy
     {
         /// <summary>
-        /// Entries with a null connection are skipped both in the emptiness checks and when the
-        /// diagrams are drawn.
+        /// Entries with a null connection are filtered out once in DisplayTable, before anything
+        /// is added to the table.
         /// </summary>
         public List<AlveRen.SideLoadConnection> sideLoadConnectionColl { get; set; }
         public override void DisplayTable(Table table)
         {
-            if (sideLoadConnectionColl == null || sideLoadConnectionColl.Count() == 0)
+            if (sideLoadConnectionColl == null)
             {
                 return;
             }
-            // This check keeps the table from showing only a header when every entry lacks a
-            // connection.
-            if (sideLoadConnectionColl.Where(x=>x.connection!=null).Count()==0)
+            // The header and the diagrams both depend on this list, so the table never shows only
+            // a header when there is no connection to draw.
+            List<AlveRen.SideLoadConnection> drawnSideLoads = sideLoadConnectionColl.Where(x => x.connection != null).ToList();
+            if (drawnSideLoads.Count == 0)
             {
                 return;
             }
             DisplayHeader(table);
            
-            DisplayDiagram(table);
+            DisplayDiagram(table, drawnSideLoads);
         }
         /// <summary>
         /// Writes the dimension notes into cell 1 of the diagram row, followed by the fastening
@@ -52,66 +53,73 @@
             row.TopPadding = Unit.FromCentimeter(0.3);
 
             Paragraph par = row[1].AddParagraph();
-            par.Format.TabStops.ClearAll();
-            par.Format.AddTabStop(Unit.FromCentimeter(3.5));
-            row[1].AddParagraph(connectionNotes.ElementAt(0));
-            row[1].AddParagraph(connectionNotes.ElementAt(1));
-            row[1].AddParagraph(connectionNotes.ElementAt(2));   
-            row[1].AddParagraph(connectionNotes.ElementAt(3));
-            if(connectionNotes.Count>4) row[1].AddParagraph(connectionNotes.ElementAt(4));
+            SetSingleTabStop(par, Unit.FromCentimeter(3.5));
 
-            if (connectionNotes.Count > 5) row[1].AddParagraph(connectionNotes.ElementAt(5));
+            // The required notes are read without a count check, so a list that is too short
+            // fails here instead of silently losing a dimension.
+            const int requiredNotes = 4;
+            const int maxNotes = 6;
+            for (int i = 0; i < requiredNotes || (i < maxNotes && i < connectionNotes.Count); i++)
+            {
+                row[1].AddParagraph(connectionNotes.ElementAt(i));
+            }
 
-
-
-            DisplayConnectionInfo(row, true, sideLConnection);
+            DisplayConnectionInfo(row, sideLConnection);
         }
 
         /// <summary>
         /// Appends each fastening note as its own paragraph in cell 1, after the dimension notes.
         /// </summary>
-        private void DisplayConnectionInfo(Row row, bool isMetric, QualaRio.Connections.Interface.IConcentratedConnection sideLoad)
+        private void DisplayConnectionInfo(Row row, QualaRio.Connections.Interface.IConcentratedConnection sideLoad)
         {
             foreach (string fasteningNote in QualaRio.Connections.Utils.ConnectionNotesUtil.GetFasteningNotes(sideLoad))
             {
                 row[1].AddParagraph(fasteningNote);
             }
         }
-        private void DisplayDiagram(Table table)
+        /// <summary>
+        /// Replaces the tab stops of the paragraph with a single one at the given position.
+        /// </summary>
+        private void SetSingleTabStop(Paragraph par, Unit position)
         {
-            foreach (AlveRen.SideLoadConnection sideLoad in sideLoadConnectionColl)
+            par.Format.TabStops.ClearAll();
+            par.Format.AddTabStop(position);
+        }
+
+        /// <summary>
+        /// Adds a tag row and a diagram row for each entry. Every entry must have a connection.
+        /// </summary>
+        private void DisplayDiagram(Table table, List<AlveRen.SideLoadConnection> drawnSideLoads)
+        {
+            foreach (AlveRen.SideLoadConnection sideLoad in drawnSideLoads)
             {
-                if (sideLoad.connection != null)
-                {
-                    // The tag row spans both columns, with the connection tag and the load tags
-                    // separated by a 1.5 cm tab.
-                    Row row = table.AddRow();
-                    Paragraph par = row[0].AddParagraph();
-                    par.Format.TabStops.ClearAll();
-                    par.Format.AddTabStop(Unit.FromCentimeter(1.5));
-                    par.AddText(string.Format(Resources.Web.CONNECTIONTAG + " {0}", sideLoad.sideloadconnectionTag));
-                    par.AddTab();
-                    par.AddText(string.Format(Resources.Web.APPLIESTOLOADTAGS, sideLoad.loadTag));        
-                    row.TopPadding = Unit.FromCentimeter(0.2);
-                    row.Cells[0].MergeRight = 1;
+                // The tag row spans both columns, with the connection tag and the load tags
+                // separated by a 1.5 cm tab.
+                Row row = table.AddRow();
+                Paragraph par = row[0].AddParagraph();
+                SetSingleTabStop(par, Unit.FromCentimeter(1.5));
+                par.AddText(string.Format(Resources.Web.CONNECTIONTAG + " {0}", sideLoad.sideloadconnectionTag));
+                par.AddTab();
+                par.AddText(string.Format(Resources.Web.APPLIESTOLOADTAGS, sideLoad.loadTag));
+                row.TopPadding = Unit.FromCentimeter(0.2);
+                row.Cells[0].MergeRight = 1;
 
-                    // The same converted connection is used for the image lookup and for the
-                    // notes, so all of them describe the same pattern.
-                    QualaRio.Connections.Interface.IConcentratedConnection concNotchConn = QualaRio.Connections.Utils.ConnectionProtoUtil.ConcentratedPatternFromProto(sideLoad);
+                // The same converted connection is used for the image lookup and for the
+                // notes, so all of them describe the same pattern.
+                QualaRio.Connections.Interface.IConcentratedConnection concNotchConn = QualaRio.Connections.Utils.ConnectionProtoUtil.ConcentratedPatternFromProto(sideLoad);
 
-                    row = table.AddRow();
+                row = table.AddRow();
 
-                    string pngPath = QualaRio.Connections.Utils.ConnectionImageUtil.GetConcentratedImageFile(concNotchConn);
+                string pngPath = QualaRio.Connections.Utils.ConnectionImageUtil.GetConcentratedImageFile(concNotchConn);
 
-                    // The image goes in cell 0 at a height of 3.5 cm. DisplayDistances then fills
-                    // cell 1 of the same row.
-                    Image image = row[0].AddImage(DocumentUtils.GetAssemblyDirectory() + @"\Images\Connections\SideLoadConnection\" + pngPath);
-                    image.LockAspectRatio = true;
-                    image.Height = Unit.FromCentimeter(3.5);
-                    row.BottomPadding = Unit.FromCentimeter(0.6);
+                // The image goes in cell 0 at a height of 3.5 cm. DisplayDistances then fills
+                // cell 1 of the same row.
+                Image image = row[0].AddImage(DocumentUtils.GetAssemblyDirectory() + @"\Images\Connections\SideLoadConnection\" + pngPath);
+                image.LockAspectRatio = true;
+                image.Height = Unit.FromCentimeter(3.5);
+                row.BottomPadding = Unit.FromCentimeter(0.6);
 
-                    DisplayDistances(concNotchConn, row);
-                }
+                DisplayDistances(concNotchConn, row);
               
             }
         }
